After a dismantle succeeds, the equipment removed from the cached costume and weapon lists is worked out from a list the calling state still owns, and only once the response has arrived. If that list changes while the request is running, dismantled equipment stays in the cache or kept equipment disappears. Removal and the selector refresh should follow the equipment chosen when the dismantle began.

The constructor stores the reference it is given, so param_list_ and the caller's list are one object. MemoriaDismantleState passes its dismantle_target_ member here, and nothing in this class separates the two afterwards. The coroutine sends the ids held by memoria_main, yields until the API call ends, and only then does the success path filter param_list_ by kind to decide what to remove. The request is therefore fixed before the wait, while the local removal depends on whatever the shared list contains after it.

Suppose the list holds a costume with instance id 101 and a weapon with instance id 205, and the caller clears it during the wait. Today both filtered lists come out empty, RemoveAll matches nothing, and RefleshSelector receives false and false, so the cache keeps two pieces of equipment that have been dismantled. With the selection taken at construction, 101 and 205 are still known, both are removed if present, and the flags are true and true. The opposite case is just as wrong: if costume 102 is added to the list during the wait, the present code drops 102 from the cache although it was not part of the selection. With the new lines 102 stays.

I want to take the selection in the constructor, because that is the moment the caller hands it over. Taking it in the success path is already too late. Since the only use of the list is to split it into costumes and weapons, I do that split there and keep two lists, so the success path just reads ids from settled data. I considered deriving the removal from the ids on memoria_main instead, which would tie it directly to the request, but that relies on how those members relate to instance_id, which would still have to be checked. The comment beside the request mentions param_list_, so it has to be reworded to stay true.

The split copies the lists, not the elements. If something rewrote instance_id on an equipment entry during the wait, that would still show through; I consider that unlikely, and it is a different problem from a list being cleared or refilled. The refresh flags keep their meaning: they say whether the selection contained that kind, not whether RemoveAll found a match. I leave that alone, because a selector could probably still need refreshing when the cached entry has already gone. A null list would now fail at construction instead of after a successful response, which is the better moment for it.

A test should build the state with one costume and one weapon, clear the source list before the response completes, and check that both entries leave the cache and both flags are true. A second should add another costume during the wait and check that it survives. A selection with only weapons should still give false for costumes and true for weapons.

@@ -16,11 +16,15 @@
 {
 	public class MemoriaDismantleConnectState : MemoriaStateBase
 	{
-		private List<UserEquipParam> param_list_;
+		// Split off when the state is created: the caller keeps its own list and may change it
+		// while the request is running.
+		private readonly List<UserEquipParam> lost_costumes_;
+		private readonly List<UserEquipParam> lost_weapons_;
 
 		public MemoriaDismantleConnectState(List<UserEquipParam> dismantle_equips)
 		{
-			param_list_ = dismantle_equips;
+			lost_costumes_ = dismantle_equips.Where(eq => eq.kind_ == MemoriaKind.Costume).ToList();
+			lost_weapons_ = dismantle_equips.Where(eq => eq.kind_ == MemoriaKind.Weapon).ToList();
 		}
 
 		public override void OnEnter(MemoriaStateCtrl context)
@@ -39,8 +43,8 @@
 		private IEnumerator EnterCoroutine(MemoriaStateCtrl context)
 		{
 			var api_ = new MemoriaAPI.DismantleAPI();
-			// The request takes the ids held by memoria_main, not param_list_. param_list_ is used
-			// only afterwards, to decide what to remove locally.
+			// The request takes the ids held by memoria_main, not lost_costumes_ and lost_weapons_.
+			// Those are used only afterwards, to decide what to remove locally.
 			api_.Request(context.memoria_main.costume_id_, context.memoria_main.weapon_id_);
 			yield return api_.WaitForEnd();
 			loading.end();
@@ -63,15 +67,15 @@
 				userParam.set_item_data(item.master_id, item.num);
 			}
 
-			var lost_costumes = param_list_.Where(eq => eq.kind_ == MemoriaKind.Costume).Select(eq => eq.instance_id).ToList();
-			var lost_weapons = param_list_.Where(eq => eq.kind_ == MemoriaKind.Weapon).Select(eq => eq.instance_id).ToList();
+			var costume_ids = lost_costumes_.Select(eq => eq.instance_id).ToList();
+			var weapon_ids = lost_weapons_.Select(eq => eq.instance_id).ToList();
 
 			// Removal matches against the collected instance ids, so an id that is no longer in
 			// the list simply removes nothing.
-			userParam.costume_list.RemoveAll(cos => lost_costumes.Contains(cos.instance_id));
-			userParam.weapon_list.RemoveAll(wp => lost_weapons.Contains(wp.instance_id));
-			bool is_csutume_removed = lost_costumes.Any();
-			bool is_weapon_removed = lost_weapons.Any();
+			userParam.costume_list.RemoveAll(cos => costume_ids.Contains(cos.instance_id));
+			userParam.weapon_list.RemoveAll(wp => weapon_ids.Contains(wp.instance_id));
+			bool is_csutume_removed = costume_ids.Any();
+			bool is_weapon_removed = weapon_ids.Any();
 			owner.memoria_main.RefleshSelector(is_csutume_removed, is_weapon_removed);
 
 			SetState(new SelectSellEquipState(false));
